A line item can only be handled one coordinate at a time. Code that works with points has to split each end into separate x and y values to create a line, and has to pair them up again to read or move an end. The bounds rectangle is no substitute: it orders the ends, so the line's direction and diagonal are lost, although its description says the corners match start and end. Let callers create a line from two points, and read or set either end as a single point. Existing coordinates and bounds must keep working as they do, and the bounds description should be true.

The line keeps its ends as four separate floats, and the public surface mirrors that: Y1 and Y2 each read and write one field, and the coordinate constructor copies its arguments into the fields one by one. That suits code holding loose numbers. The drawing canvas is such a caller, since it converts each coordinate to inches and passes the results in. It is awkward for code that already holds points, because every end has to be taken apart on the way in and put together again on the way out.

The one member that returns a combined shape is Bounds, and its summary invites misuse. It says the left-top and right-bottom corners correspond to the start and end of the line. The getter does something else: it takes the minimum and maximum of each pair, so that the rectangle never has negative size. The code is right for a bounding box; the summary is wrong for any line not drawn down and to the right.

A worked case shows the loss. A line from (3,5) to (1,2) gives left 1, top 2, right 3, bottom 5, so the rectangle's location is (1,2), which is the end of the line and not its start. A line from (1,5) to (3,2) gives exactly the same rectangle, although it runs along the other diagonal. Nobody can get either line back from Bounds, so a caller who trusts the summary draws the wrong thing in both cases.

I want each end available as a PointF. StartPoint pairs m_fX1 with m_fY1, and EndPoint pairs m_fX2 with m_fY2. For the first line they give (3,5) and (1,2); for the second, (1,5) and (3,2). The two lines are then distinguishable and keep their direction. I build the points from the existing fields and store no PointF, so there is a single source of truth: setting Y1 shows up in StartPoint at once, and setting StartPoint shows up in X1 and Y1.

Both properties get setters, because the individual coordinates are settable and moving an end is the natural use. The setter assigns both fields from the value, which spares a caller from updating x and forgetting y. One C# detail matters here: PointF is a struct, so writing to line.StartPoint.X does not compile. A caller has to assign a whole new point, or use X1 for a single coordinate. That is the usual behaviour of point properties, and the compiler catches the mistake.

For creation I add a constructor taking two points that chains to the one taking four floats. Chaining keeps the field assignments in one place. Overload resolution stays safe, since four float arguments can only match the existing constructor and two points only the new one. The canvas call that passes converted inches therefore binds exactly as it does today. The new constructor does no unit conversion, so its points have to be in the same units as the coordinates, and I say so in its comment.

The tempting alternative is to make Bounds live up to its summary by dropping the minimum and maximum calls. Then the line from (3,5) to (1,2) would yield a rectangle of width -2 and height -3. Code that intersects or unions bounds would probably misbehave on that, and the comment in the getter shows the ordering is deliberate. So I keep the calculation as it is and correct the words, pointing readers who need direction to the two new properties. I also extend the getter's comment to say that direction is lost.

PointF lives in System.Drawing, which the class already relies on through the fully qualified RectangleF. With three new members using the namespace, an import reads better than repeating the prefix, so I add it and shorten the type name in the Bounds declaration and its return statement. The type is the same, so the member's signature is unchanged for callers. The new members carry the same EditorBrowsable attribute as Bounds, so they stay out of editor completion in the same way.

Since the fields stay as they are, I expect nothing about how a line is saved or loaded to need attention. What I would still check is whether anything in the program walks the public properties of canvas items by reflection, for example a property grid or a generic serializer. It would then encounter two extra properties that repeat the four coordinates. I think that is unlikely, but it is the one route by which a purely additive change could surface elsewhere.

Tests should use a line running up and to the left, because one running down and to the right would also pass with the ends confused. Building from points (3,5) and (1,2) should give X1 3, Y1 5, X2 1 and Y2 2. Setting StartPoint to (0,4) should change X1 and Y1 and leave EndPoint at (1,2), and setting Y2 should be reflected in EndPoint. A last check should pin that (3,5)-(1,2) and (1,5)-(3,2) share the same Bounds while their start and end points differ.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 
@@ -40,6 +41,20 @@
 			m_fX2 = x2;
 			m_fY2 = y2;
 		}
+
+		/// <summary>
+		///		Creates a LineItem between the specified points.
+		/// </summary>
+		/// <remarks>
+		///		The points are taken as they are, in the same units as the separate coordinates.
+		/// </remarks>
+		/// <param name="startPoint">The line's starting point.</param>
+		/// <param name="endPoint">The line's ending point.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public LineItem(PointF startPoint, PointF endPoint)
+			: this(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y)
+		{
+		}
 		#endregion
 
 		#region CanvasItem derived methods
@@ -159,6 +174,21 @@
 		}
 
 		/// <summary>
+		///		Gets or sets the line's starting point, that is X1 and Y1 together.
+		/// </summary>
+		/// <value>A <see cref="PointF"/> representing the line's starting point.</value>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public PointF StartPoint
+		{
+			get { return new PointF(m_fX1, m_fY1); }
+			set
+			{
+				m_fX1 = value.X;
+				m_fY1 = value.Y;
+			}
+		}
+
+		/// <summary>
 		///		Gets or sets the X-coordinate of the line's ending point.
 		/// </summary>
 		/// <value>A <see cref="float"/> representing the x-coordinate of the line's ending point.</value>
@@ -181,19 +211,37 @@
 		}
 
 		/// <summary>
-		///		Returns a rectangle with left-top and right-bottom corners corresponding to start and end of the line.
+		///		Gets or sets the line's ending point, that is X2 and Y2 together.
+		/// </summary>
+		/// <value>A <see cref="PointF"/> representing the line's ending point.</value>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public PointF EndPoint
+		{
+			get { return new PointF(m_fX2, m_fY2); }
+			set
+			{
+				m_fX2 = value.X;
+				m_fY2 = value.Y;
+			}
+		}
+
+		/// <summary>
+		///		Returns the smallest rectangle that holds both ends of the line.
+		///		It does not tell at which corner the line starts;
+		///		use <see cref="StartPoint"/> and <see cref="EndPoint"/> for that.
 		/// </summary>
 		/// <value>
 		///		<see cref="System.Drawing.RectangleF"/> object specifying bounds of the line.
 		///  </value>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public System.Drawing.RectangleF Bounds
+		public RectangleF Bounds
 		{
 			get
 			{
 				// Endpoints are put in order so the bounds never have negative size, e.g.
 				// (3,5)-(1,2) gives left 1, top 2, right 3, bottom 5.
-				return System.Drawing.RectangleF.FromLTRB(Math.Min(m_fX1, m_fX2), Math.Min(m_fY1, m_fY2),
+				// The line's direction is lost here: (1,5)-(3,2) gives the same rectangle.
+				return RectangleF.FromLTRB(Math.Min(m_fX1, m_fX2), Math.Min(m_fY1, m_fY2),
 					Math.Max(m_fX1, m_fX2), Math.Max(m_fY1, m_fY2));
 			}
 		}
